A data parameter placeholder can say what a query parameter is called, what type it has and what value it holds, but not how large it is. A string length, or the precision and scale of a number, has nowhere to go, and two parameters differing only in that respect count as the same. Let code that creates a placeholder optionally declare size, precision and scale, let translators read them back, and make them count in equality. Reject sizes below -1 (-1 means unlimited) and a scale without a precision. Placeholders that declare none of this must behave as today. Using the information in the translators is separate work.

The placeholder is what stands in a translated query until a provider-specific translator turns it into a real parameter. At present it holds three facts in read-only fields: `proposedName`, `type` and `value`. The constructor taking a `DbDataType` copies its three arguments into those fields and does nothing else. A caller that knows a string parameter is meant to be 50 characters long, or that a number has ten digits with two after the decimal point, has no argument to put that in, so the information is gone before any translator sees the object.

That matters because a type and a value do not describe a database parameter fully. When no length is declared, a provider generally has to derive one from the value, and the length of the current value is often not the length of the column it is compared with or written to. The same goes for precision and scale. The placeholder is the natural carrier, since the Oracle, SQLite and SQL Server translators all work with this type.

The gap shows in equality too. `Equals` compares the name ordinally, then `DataType`, then `Value`. Take two placeholders named "p", of type `DbDataType.String`, with the value "abc", where the author means a length of 10 for one and 50 for the other. Today both are built with identical arguments, so they are equal and hash alike. Any code that collapses equal placeholders would probably merge them, and one of the intended lengths would be lost without a trace.

I want the three facets to be optional, and absence has to differ from zero. Nullable fields express that directly: `int?` for the size, `byte?` for precision and scale. The byte type follows the ADO.NET convention, where a parameter's precision and scale are bytes and its size is an int. A plain int with zero meaning "not declared" would be shorter, but a scale of 0 is a perfectly good declaration for a whole number, and a translator must be able to tell it from silence.

For construction I add one longer constructor with six arguments and let the existing `DbDataType` constructor delegate to it with three nulls. The alternative is settable properties, but every field here is read-only, and the object takes part in equality and hashing. A size that could change after the placeholder had gone into a hashed collection would make it impossible to find again. I also considered separate overloads for text and for numbers; two overloads with similar optional arguments are harder to read at the call site than one with named facets, and they would duplicate the checks.

Existing calls are unaffected. The common condition translator passes a parameter's name, `DbDataType` and value, and that call still binds to the three-argument constructor, which ends with the same three values stored and all facets null. A constructor that does not mention the new fields leaves them null as well, because that is the default of a nullable field.

Two inputs deserve rejection at the point of creation. A size of -1 is a common way to say that a length is unlimited, so it has to pass, but anything lower has no meaning, and I throw `ArgumentOutOfRangeException` for it. A scale without a precision is half a declaration: a translator could not render it without inventing the other half, so that throws `ArgumentException`. I deliberately do not demand that the scale be at most the precision, because some databases, Oracle among them, accept a larger scale for small fractions. Nor do I check whether a size suits the type, since that depends on each provider's rules and belongs in its translator.

Equality takes the three facets into account after the value comparison. Comparing nullable values with `==` gives true when both are null, so two placeholders without facets compare exactly as they do now. With the new constructor, the "abc" pair from above carries sizes 10 and 50, and `Equals` returns false. A placeholder with size 50 also differs from one with no size at all, which I think is right: one makes a promise the other does not. The comment above the comparison says equality rests on name, type and value only, so it has to be brought into line.

The hash code must remain consistent with that. The present method XORs the name hash, the enum value of the type and the value hash. I XOR in the size as it stands, the precision shifted left by 8 and the scale shifted by 16, each counting as zero when undeclared. For a number with precision 10 and scale 2, that mixes in 2560 and 131072, which together give 133632 on top of the old result. Without the shifts, precision 10 with scale 2 would hash like precision 2 with scale 10. With nothing declared, all three terms are zero and the hash is what it is today. A declared size of 0 hashes like an undeclared one, which is a harmless collision because `Equals` still separates them.

The properties simply return the nullable fields. Their documentation has to state what null means, because a translator will have to decide whether to set the facet on the provider's parameter or leave it to the provider. The remark on the class should say the same in brief, so that nobody takes the facets for something every placeholder carries.

This gives the information a place but does not yet put it to use. The translators would have to read `Size`, `Precision` and `Scale` when they create the real parameter, and the code that builds placeholders would have to supply them. Whether the data parameter that the condition translator copies from exposes a size still has to be checked. Until those steps are taken, generated queries do not change, which makes this a safe step to take first.

Tests should pin down that the three-argument constructor yields null for all facets, and that two such placeholders with equal arguments are equal and hash alike. They should check that a difference in size, precision or scale alone breaks equality, and that null and 0 are distinct. They should also cover the boundaries: size -1 is accepted and -2 rejected, a scale without a precision is rejected, a precision without a scale is accepted, and a scale above the precision goes through.

@@ -6,7 +6,9 @@
 namespace Autodesk.Map.IM.Data.DAL.Queries.Support
 {
     /// <summary>
-    /// Represents a data parameter placeholder.
+    /// Represents a data parameter placeholder. Besides name, type and value it can carry the
+    /// declared size, precision and scale of the parameter; each of them is null when it has not
+    /// been declared.
     /// </summary>
     public class DataParameterPlaceholder : Placeholder
     {
@@ -17,6 +19,14 @@
         /// </summary>
         private readonly DbDataType type;
         private readonly object value;
+        /// <summary>
+        /// The size that stands for an unlimited length.
+        /// </summary>
+        private const int UnlimitedSize = -1;
+        // Null means "not declared", which is different from a declared 0.
+        private readonly int? size;
+        private readonly byte? precision;
+        private readonly byte? scale;
 
         /// <summary>
         /// Constructs a new instance.
@@ -40,10 +50,38 @@
         /// <param name="type">The data type</param>
         /// <param name="value">The value</param>
         public DataParameterPlaceholder(string proposedName, DbDataType type, object value)
-        {
+            : this(proposedName, type, value, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance with a declared size, precision and scale.
+        /// </summary>
+        /// <param name="proposedName">The proposed parameter name</param>
+        /// <param name="type">The data type</param>
+        /// <param name="value">The value</param>
+        /// <param name="size">The size, -1 for unlimited, or null if not declared</param>
+        /// <param name="precision">The precision, or null if not declared</param>
+        /// <param name="scale">The scale, or null if not declared; requires a precision</param>
+        public DataParameterPlaceholder(string proposedName, DbDataType type, object value,
+                                        int? size, byte? precision, byte? scale)
+        {
+            if (size < UnlimitedSize)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must be -1 (unlimited) or greater.");
+            }
+            // The scale may exceed the precision, some databases allow that.
+            if (scale.HasValue && !precision.HasValue)
+            {
+                throw new ArgumentException("A scale requires a precision.", "scale");
+            }
+
             this.proposedName = proposedName;
             this.type = type;
             this.value = value;
+            this.size = size;
+            this.precision = precision;
+            this.scale = scale;
         }
 
         /// <summary>
@@ -88,6 +126,39 @@
             get
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the declared size, -1 for unlimited, or null if no size has been declared.
+        /// </summary>
+        public int? Size
+        {
+            get
+            {
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the declared precision, or null if no precision has been declared.
+        /// </summary>
+        public byte? Precision
+        {
+            get
+            {
+                return precision;
+            }
+        }
+
+        /// <summary>
+        /// Gets the declared scale, or null if no scale has been declared.
+        /// </summary>
+        public byte? Scale
+        {
+            get
+            {
+                return scale;
             }
         }
 
@@ -99,12 +170,15 @@
         public override bool Equals(Placeholder other)
         {
             DataParameterPlaceholder expression = other as DataParameterPlaceholder;
-            // Equal only when name (ordinal), type and value all match. A difference in value
-            // alone makes two placeholders distinct.
+            // Equal only when name (ordinal), type, value, size, precision and scale all match. A
+            // difference in any one of them alone makes two placeholders distinct.
             return expression != null
                    && string.Equals(ProposedName, expression.ProposedName, StringComparison.Ordinal)
                    && this.DataType == expression.DataType
-                   && EqualityComparers.DefaultEqualityComparer<object>.Instance.Equals(Value, expression.Value);
+                   && EqualityComparers.DefaultEqualityComparer<object>.Instance.Equals(Value, expression.Value)
+                   && this.Size == expression.Size
+                   && this.Precision == expression.Precision
+                   && this.Scale == expression.Scale;
         }
 
         /// <summary>
@@ -119,6 +193,10 @@
             int hashCode = proposedName == null ? 0 : proposedName.GetHashCode();
             hashCode ^= (int)this.DataType;
             hashCode ^= (value == null ? 0 : value.GetHashCode());
+            // Undeclared facets contribute 0. The shifts keep precision and scale apart.
+            hashCode ^= size.GetValueOrDefault();
+            hashCode ^= precision.GetValueOrDefault() << 8;
+            hashCode ^= scale.GetValueOrDefault() << 16;
             return hashCode;
         }
     }
